The card grid has a "delete" checkbox column, but marking many cards for removal means ticking every checkbox one by one, and clearing the marks afterwards means unticking them one by one too. With hundreds of cards this is slow and easy to get wrong. The grid's right-click menu offers only cut, copy and paste. It should also be able to tick or untick the delete mark on every card in one step. These actions should be unavailable while the grid holds no cards, and should show in the language the application is currently using.

The grid `dataGridView` is built with five columns in a fixed order: `ColumnNp`, `ColumnLokalizacja`, `ColumnNumerKarty`, `ColumnKomentarz` and the checkbox column `CheckBoxUsuwanieGrid`. The checkbox column is what the user ticks to mark a card for removal. The grid is wired to `contextMenuStrip1`, and that menu holds exactly three items: `wytnijToolStripMenuItem`, `kopiujToolStripMenuItem` and `wklejToolStripMenuItem`. Nothing in the menu, and nothing else wired here, acts on the delete marks as a group. The gap is real: the only way to mark every card is one click per row.

The context menu is the natural home for this. It is already attached to the grid and is the place a user right-clicks when working with rows. I do not want a new button on the main form, because the form's layout comes from resources and a button would need a position and a size there. I also do not want a keyboard shortcut on its own. `dataGridView_KeyDown` is already hooked up and probably handles keys itself, so a shortcut could collide with whatever it does.

The plan is to add a separator and two menu items after the paste item: one that ticks the delete mark on every card and one that clears it. The class is partial, so I declare the three new fields at the top of this part of the class, next to the rest of the control setup. I construct them alongside `contextMenuStrip1`, give each a section in the same comment style as the other menu items, and append them to the menu's `AddRange`.

Text is the awkward part. Every existing item gets its caption through `resources.ApplyResources`. The resource files have no entries for names that do not exist yet, and `ApplyResources` silently does nothing for a missing key, so the new items would come out blank. I therefore set the caption in code from `Thread.CurrentThread.CurrentUICulture`, which is cheap because `System.Threading` is already imported. English text is used when the two-letter language is "en", and Polish otherwise. The default resources are probably Polish, since every control name is.

The language can change while the form is open through `englishToolStripMenuItem_Click` and `polskiToolStripMenuItem_Click`, which probably switch the UI culture. Because of that, I do not rely only on the caption set at construction. I hook `contextMenuStrip1.Opening` and refresh both captions each time the menu opens, so they always follow the current culture. `CancelEventHandler` lives in `System.ComponentModel`, which is already imported, so no new using is needed.

The same `Opening` handler decides whether the items are enabled. The grid does not set `AllowUserToAddRows`, so it keeps its default and probably always shows the empty new-row placeholder at the bottom. `Rows.Count` is therefore never a reliable "no cards" test. I loop until I find a row that is not `IsNewRow`. If no such row exists, both items are disabled. The menu is still allowed to open, because cut, copy and paste should remain available.

The work itself goes in one helper that takes the target value. It first calls `dataGridView.EndEdit()`. If the user has just clicked a checkbox and the cell is still in edit mode, the pending edit would otherwise be committed later and overwrite the bulk value for that one row. It then writes the value into `Cells[CheckBoxUsuwanieGrid.Index]` of every row except the new row. I use the column's `Index` rather than a hard-coded 4 so the helper keeps working if the column list changes. `AllowUserToOrderColumns` is true, but that only changes `DisplayIndex`, not `Index`, so dragging columns around does not break it. This also respects the comment at the top of the method, which says the column order sets the cell indexes used by export and restore; I leave that order alone.

Skipping the new row matters. Writing into the placeholder's cell would treat it as a card with no number. Whatever later reads the delete marks would then see a ticked row that is not on the reader at all.

Writing `Value` raises `CellValueChanged` for every row, and `dataGridView_CellValueChanged` is subscribed to it. That handler probably does the same thing it does when the user ticks a single box, such as tracking changed rows. Going through `Value` keeps bulk marking consistent with manual marking, which is better than bypassing the event. The delete itself is still triggered by `buttonUsunKarte` as before. This change only sets the marks and never removes anything.

A concrete case: the grid holds three cards plus the placeholder row, and none is marked. Today, marking all three takes three separate clicks in the last column. With the new item, one click sets the checkbox column to true on rows 0, 1 and 2, and row 3, the placeholder, stays untouched. Clearing works the same way with false. For an empty grid where only the placeholder exists, opening the menu today shows just cut, copy and paste. Afterwards it shows the same three plus a separator and two greyed-out items.

Nothing existing changes. The three clipboard items keep their names, handlers and order at the top of the menu. The new items come after a separator, so the existing positions are unchanged. The field names other code may use, such as `contextMenuStrip1`, `dataGridView` and `CheckBoxUsuwanieGrid`, keep their meaning, and the constructor calls `InitializeComponent` exactly as before.

A test can build the form the way the test helpers do, add a few rows to `dataGridView`, and call the new menu items' `PerformClick`. It should check that every non-new row's checkbox cell is true after ticking and false after clearing, and that the placeholder row's cell is still null. A second case should raise the menu's opening path on an empty grid and assert that both items are disabled.

@@ -10,6 +10,10 @@
 {
 	public partial class GlowneOkno : Form
 	{
+		private ToolStripSeparator separatorZaznaczaniaToolStripMenuItem;
+		private ToolStripMenuItem zaznaczWszystkieToolStripMenuItem;
+		private ToolStripMenuItem odznaczWszystkieToolStripMenuItem;
+
 		/// <summary>
 		/// Grid column order sets the cell indexes used by export and restore.
 		/// </summary>
@@ -94,6 +98,9 @@
 			this.kopiujToolStripMenuItem = new ToolStripMenuItem();
 			this.wklejToolStripMenuItem = new ToolStripMenuItem();
 			this.contextMenuStrip1 = new ContextMenuStrip(this.components);
+			this.separatorZaznaczaniaToolStripMenuItem = new ToolStripSeparator();
+			this.zaznaczWszystkieToolStripMenuItem = new ToolStripMenuItem();
+			this.odznaczWszystkieToolStripMenuItem = new ToolStripMenuItem();
 			this.menuStrip1.SuspendLayout();
 			this.tabControl1.SuspendLayout();
 			this.tabKarty.SuspendLayout();
@@ -651,6 +658,22 @@
 			this.wklejToolStripMenuItem.Name = "wklejToolStripMenuItem";
 			this.wklejToolStripMenuItem.Click += new EventHandler(this.wklejToolStripMenuItem_Click);
 			// 
+			// separatorZaznaczaniaToolStripMenuItem
+			// 
+			this.separatorZaznaczaniaToolStripMenuItem.Name = "separatorZaznaczaniaToolStripMenuItem";
+			// 
+			// zaznaczWszystkieToolStripMenuItem
+			// 
+			this.zaznaczWszystkieToolStripMenuItem.Name = "zaznaczWszystkieToolStripMenuItem";
+			this.zaznaczWszystkieToolStripMenuItem.Text = this.TekstZaznaczania(true);
+			this.zaznaczWszystkieToolStripMenuItem.Click += new EventHandler(this.zaznaczWszystkieToolStripMenuItem_Click);
+			// 
+			// odznaczWszystkieToolStripMenuItem
+			// 
+			this.odznaczWszystkieToolStripMenuItem.Name = "odznaczWszystkieToolStripMenuItem";
+			this.odznaczWszystkieToolStripMenuItem.Text = this.TekstZaznaczania(false);
+			this.odznaczWszystkieToolStripMenuItem.Click += new EventHandler(this.odznaczWszystkieToolStripMenuItem_Click);
+			// 
 			// contextMenuStrip1
 			// 
 			resources.ApplyResources(this.contextMenuStrip1, "contextMenuStrip1");
@@ -658,8 +681,12 @@
 			this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
 				this.wytnijToolStripMenuItem,
 				this.kopiujToolStripMenuItem,
-				this.wklejToolStripMenuItem});
+				this.wklejToolStripMenuItem,
+				this.separatorZaznaczaniaToolStripMenuItem,
+				this.zaznaczWszystkieToolStripMenuItem,
+				this.odznaczWszystkieToolStripMenuItem});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
+			this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
 			// 
 			// GlowneOkno
 			// 
@@ -702,5 +729,59 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Caption of the grid menu items that tick or untick the deletion mark of every card.
+		/// </summary>
+		private string TekstZaznaczania(bool zaznacz)
+		{
+			bool angielski = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "en";
+			if (zaznacz)
+			{
+				return angielski ? "Mark all for deletion" : "Zaznacz wszystkie do usunięcia";
+			}
+			return angielski ? "Clear all deletion marks" : "Odznacz wszystkie";
+		}
+
+		private void UstawZaznaczenieUsuwania(bool zaznacz)
+		{
+			this.dataGridView.EndEdit();
+			int kolumna = this.CheckBoxUsuwanieGrid.Index;
+			foreach (DataGridViewRow wiersz in this.dataGridView.Rows)
+			{
+				if (wiersz.IsNewRow)
+				{
+					continue;
+				}
+				wiersz.Cells[kolumna].Value = zaznacz;
+			}
+		}
+
+		private void zaznaczWszystkieToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			this.UstawZaznaczenieUsuwania(true);
+		}
+
+		private void odznaczWszystkieToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			this.UstawZaznaczenieUsuwania(false);
+		}
+
+		private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+		{
+			bool saKarty = false;
+			foreach (DataGridViewRow wiersz in this.dataGridView.Rows)
+			{
+				if (!wiersz.IsNewRow)
+				{
+					saKarty = true;
+					break;
+				}
+			}
+			this.zaznaczWszystkieToolStripMenuItem.Text = this.TekstZaznaczania(true);
+			this.odznaczWszystkieToolStripMenuItem.Text = this.TekstZaznaczania(false);
+			this.zaznaczWszystkieToolStripMenuItem.Enabled = saKarty;
+			this.odznaczWszystkieToolStripMenuItem.Enabled = saKarty;
+		}
 	}
 } // end BELRATOR
